The power-up code in the environment movement component repeats itself. The magnet, double-score and shield timers each carry their own copy of the same stepped countdown: count down, shrink the bar by one step, then check for expiry. The shield tear-down is written out twice, once on timeout and once when a shield absorbs a hazard. The rule that picks the first or second icon slot is copied into both the magnet and the double-score pickups. Every copy has to be kept in step by hand. Please fold each repeated piece into a single place without changing gameplay.

Three methods run on every frame while their power-up is active: Magnet_PU, DoubleScore_PU and Shield_PU. Their first half is the same in all three. Each subtracts Time.deltaTime from a running timer. It then checks whether the gap between the timer and the value recorded at the last step has reached the step length. If it has, the method takes 0.066 off an Image's fillAmount, records the new timer value, and only then asks whether the timer has gone below zero. The three differ only in which fields they touch and in the step length. The magnet uses m_Fill_Ratio, double score uses score_Fill_Ratio, and the shield uses a literal 2. What happens on expiry is specific to each power-up.

The shield tear-down is the second repeated piece. When Shield_PU expires, it invokes RSSE after one second and clears the "sb" animator bool and editorShieldBool. It then resets both shield timers to 30, sets shieldFill back to 1, and hides shield and shield_UI. The shielded branch of the "H" contact does the same eight things in a slightly different order. On top of that, it shows magicEffect and hides the hazard. The two lists are equal today, but nothing keeps them that way. If someone changes the reset value or adds another piece of shield UI, they have to remember the second copy.

The third piece is the slot choice for the power-up icons. The "M" pickup puts magnetCollection in the second slot when doubleScoreBool is set and doubleScoreCollection is not already sitting at sec_powerUpPos. Otherwise it uses ist_powerUpPos. The "DC" pickup repeats that test with the roles swapped, using magnetBool and magnetCollection. Both are eight-line if/else blocks that differ only in which icon is placed and which icon and flag are consulted.

For the countdown I want one private method that performs a single frame's tick and returns true exactly when the power-up has expired. I considered a helper that also runs the expiry handling. But the three expiry blocks really do differ. The magnet resets to the saved time and leaves the bar at 0. Double score computes the bonus from powerUpStartScore. The shield resets to 30, leaves the bar at 1, and schedules RSSE. Passing all of that in as delegates or flags would be harder to read than the code it replaces. Returning a bool leaves each expiry block as a plain if body in its own method, right where a reader looks for it.

The timers are plain float fields: magnetTime, doubleScoreTime and shieldTimer, with currentMagnetTime, currentScoreTimer and currentShieldTimer beside them. That lets them go to the helper by ref, and it updates them exactly as the inline code does. Along with them go the step length and the Image to shrink. Inside, the order is kept exactly. First the decrement, then the comparison using >=, then the fill decrement, then recording the timer, and only inside that branch the test for a value below zero. This matters. The documented behaviour is that expiry happens only at the first step after the time drops below zero, not on the frame it crosses zero. A helper that tested expiry on every frame would change when power-ups end.

Here is an example that holds both before and after. Take a saved magnet time of 30, so m_Fill_Ratio is 2, and a steady frame time of 0.5. After four frames magnetTime is 28, the gap is 2, and the first step fires: fillAmount goes from 1 to 0.934 and currentMagnetTime becomes 28. Steps then fire at 26, 24 and so on down to 0. At 0 the gap is again 2, so the bar shrinks, but 0 is not below 0, so the magnet stays on. Four frames later, at -2, the next step fires, the test passes, and the expiry block runs. magnetBool clears, both timers return to 30, the fill is set to 0, and magnetCollection is hidden. These values are exact in floating point, and the helper produces the same sequence frame for frame.

For the shield I want a small ResetShield method holding the eight shared statements. The hazard branch keeps its own two lines in front, showing magicEffect and hiding the collider's object, and then calls the method. The timeout path sets shieldBool to false and then calls it. That flag is the one real difference between the two paths. The comment in the hazard branch says shieldBool stays true until RSSE runs a second later, so hazards in that second are also absorbed. That must stay true, so shieldBool must not go into the shared method. The hazard path has to keep the flag set.

The statements inside the shared method are reordered relative to one of the two callers either way, so I checked that order does not matter. They are an Invoke of a later call, an animator bool, a bool on swipeDetector, two float assignments, a fillAmount assignment and two SetActive(false) calls on shield objects. None reads what another writes, so any order gives the same state at the end of the frame. I keep the timeout path's order: Invoke, animator, editorShieldBool, timers, fill, then the two SetActive calls. The one move is that shieldBool = false now comes before the Invoke rather than after it. Nothing between those lines reads the flag.

An example for the absorb path: shieldTimer is 12.3 and currentShieldTimer is 14 when an "H" collider is entered with shieldBool true. Under the current lines, magicEffect shows and the hazard hides. RSSE is queued for one second later. Both timers become 30 and the fill becomes 1. shield and shield_UI hide, and shieldBool stays true. The new lines give exactly that, now routed through ResetShield.

For the icon slots, a helper takes the icon to place, the other icon, and whether the other power-up is active. It then performs the existing test against sec_powerUpPos and ist_powerUpPos. The magnet pickup calls it with magnetCollection, doubleScoreCollection and doubleScoreBool. The double-score pickup calls it with doubleScoreCollection, magnetCollection and magnetBool. In both pickups the caller's own flag is set before the placement, but the placement only reads the other flag, so that ordering doesn't matter. The explanatory comment above the magnet call still describes what happens, so it stays. I'll put the general rule on the helper as well.

Next, what callers outside the class depend on. Magnet_PU, DoubleScore_PU and Shield_PU are public and keep their signatures. The static magnetBool is still cleared inside Magnet_PU on expiry, which tests probably wait on across a few frames. shieldBool, run and the static speed and currentEnvNum are untouched. The new helpers are private, so nothing else can start depending on them by accident. The 30-second shield duration set in OnEnable is not part of this work, and I leave it alone.

There is one edge case in the step length. If the saved magnet or double-score time is 0, the ratio is 0. Every frame then counts as a step, and the timer goes negative on the first frame, so the power-up expires immediately. The helper uses the same >= comparison and the same zero check, so this case behaves as it does now. Image clamps fillAmount, so shrinking a bar that is already at or near 0 is harmless, as it is today.

A test should hold the frame-by-frame behaviour fixed. With a known saved time and frame length, the bar shrinks by 0.066 at each step. Expiry waits for the step after the timer goes negative rather than the frame it crosses zero. The power-up's flag clears only then. For the shield, a test should check that absorbing a hazard leaves shieldBool true until RSSE runs. It should also check that a timeout clears shieldBool on that same frame and leaves the fill at 1. For the slots, one test collects a double-score pickup and then a magnet and checks that the magnet icon lands at sec_powerUpPos. Another collects a magnet alone and checks it lands at ist_powerUpPos.

Taken together, the per-frame tick is written once, the shield tear-down is written once, and the slot rule is written once. Each power-up keeps only what is actually specific to it.

@@ -251,20 +251,13 @@
     /// </summary>
     public void Magnet_PU()
     {
-        magnetTime -= Time.deltaTime;
-        if ((currentMagnetTime - magnetTime) >= m_Fill_Ratio)
-        {
-            magnetFill.fillAmount -= 0.066f;
-            currentMagnetTime = magnetTime;
-
-            if (magnetTime < 0)
-            {
-                magnetBool = false;
-                currentMagnetTime = savedMagnetTime;
-                magnetTime = savedMagnetTime;
-                magnetFill.fillAmount = 0;
-                magnetCollection.SetActive(false);
-            }
+        if (StepPowerUpTimer(ref magnetTime, ref currentMagnetTime, m_Fill_Ratio, magnetFill))
+        {
+            magnetBool = false;
+            currentMagnetTime = savedMagnetTime;
+            magnetTime = savedMagnetTime;
+            magnetFill.fillAmount = 0;
+            magnetCollection.SetActive(false);
         }
     }
 
@@ -275,23 +268,17 @@
     /// </summary>
     public void DoubleScore_PU()
     {
-        doubleScoreTime -= Time.deltaTime;
-        if ((currentScoreTimer - doubleScoreTime) >= score_Fill_Ratio)
-        {
-            db_ScoreFill.fillAmount -= 0.066f;
-            currentScoreTimer = doubleScoreTime;
-            if (doubleScoreTime < 0)
-            {
-                currentScoreTimer = savedScoreTimer;
-                doubleScoreTime = savedScoreTimer;
-                db_ScoreFill.fillAmount = 0;
-                doubleScoreCollection.SetActive(false);
-                scoreMultiplier.SetActive(false);
-                powerUpEndScore = score;
-                doubleScore = powerUpEndScore - powerUpStartScore;
-                score = score + doubleScore;
-                doubleScoreBool = false;
-            }
+        if (StepPowerUpTimer(ref doubleScoreTime, ref currentScoreTimer, score_Fill_Ratio, db_ScoreFill))
+        {
+            currentScoreTimer = savedScoreTimer;
+            doubleScoreTime = savedScoreTimer;
+            db_ScoreFill.fillAmount = 0;
+            doubleScoreCollection.SetActive(false);
+            scoreMultiplier.SetActive(false);
+            powerUpEndScore = score;
+            doubleScore = powerUpEndScore - powerUpStartScore;
+            score = score + doubleScore;
+            doubleScoreBool = false;
         }
     }
 
@@ -301,24 +288,59 @@
     /// </summary>
     public void Shield_PU()
     {
-        shieldTimer -= Time.deltaTime;
-        if ((currentShieldTimer - shieldTimer) >= 2)
-        {
-            shieldFill.fillAmount -= 0.066f;
-            currentShieldTimer = shieldTimer;
-            if (shieldTimer < 0)
-            {
-                Invoke("RSSE", 1);
-                swipeDetector.pAnimator.SetBool("sb", false);
-
-                shieldBool = false;
-                swipeDetector.editorShieldBool = false;
-                currentShieldTimer = 30;
-                shieldTimer = 30;
-                shieldFill.fillAmount = 1;
-                shield.SetActive(false);
-                shield_UI.SetActive(false);
-            }
+        if (StepPowerUpTimer(ref shieldTimer, ref currentShieldTimer, 2, shieldFill))
+        {
+            shieldBool = false;
+            ResetShield();
+        }
+    }
+
+    /// <summary>
+    /// Advances one power-up timer by a frame. When at least stepLength has passed since the last
+    /// step, the bar drops by 0.066 and the step is recorded. Returns true only on a step taken
+    /// after the timer has dropped below zero, which is when the power-up expires.
+    /// </summary>
+    private bool StepPowerUpTimer(ref float timer, ref float lastStepTime, float stepLength, Image fill)
+    {
+        timer -= Time.deltaTime;
+        if ((lastStepTime - timer) >= stepLength)
+        {
+            fill.fillAmount -= 0.066f;
+            lastStepTime = timer;
+            return timer < 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the shield visuals and restores the shield timers to 30 s with a full bar. RSSE
+    /// runs one second later. shieldBool is left to the caller.
+    /// </summary>
+    private void ResetShield()
+    {
+        Invoke("RSSE", 1);
+        swipeDetector.pAnimator.SetBool("sb", false);
+        swipeDetector.editorShieldBool = false;
+        currentShieldTimer = 30;
+        shieldTimer = 30;
+        shieldFill.fillAmount = 1;
+        shield.SetActive(false);
+        shield_UI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts a power-up icon in the second slot when the other power-up is active and its icon is
+    /// not already there; otherwise in the first slot.
+    /// </summary>
+    private void PlacePowerUpIcon(GameObject icon, GameObject otherIcon, bool otherActive)
+    {
+        if (otherActive && (otherIcon.transform.position != sec_powerUpPos.transform.position))
+        {
+            icon.transform.position = sec_powerUpPos.transform.position;
+        }
+        else
+        {
+            icon.transform.position = ist_powerUpPos.transform.position;
         }
     }
 
@@ -384,16 +406,7 @@
                 // so hazards in that second are also absorbed.
                 magicEffect.SetActive(true);
                 col.gameObject.SetActive(false);
-                Invoke("RSSE", 1);
-                swipeDetector.pAnimator.SetBool("sb", false);
-
-                shield.SetActive(false);
-                shield_UI.SetActive(false);
-                swipeDetector.editorShieldBool = false;
-
-                currentShieldTimer = 30;
-                shieldTimer = 30;
-                shieldFill.fillAmount = 1;
+                ResetShield();
 
             }
         }
@@ -408,14 +421,7 @@
             magicSound.Play();
             // The magnet icon takes the second slot only when double score is active and its icon
             // is not already there; otherwise it takes the first slot.
-            if (doubleScoreBool && (doubleScoreCollection.transform.position != sec_powerUpPos.transform.position))
-            {
-                magnetCollection.transform.position = sec_powerUpPos.transform.position;
-            }
-            else
-            {
-                magnetCollection.transform.position = ist_powerUpPos.transform.position;
-            }
+            PlacePowerUpIcon(magnetCollection, doubleScoreCollection, doubleScoreBool);
 
             magnetCollection.SetActive(true);
             magnetFill.fillAmount = 1;
@@ -436,14 +442,7 @@
             doubleScoreBool = true;
             doubleScoreCollection.SetActive(true);
             scoreMultiplier.SetActive(true);
-            if (magnetBool && (magnetCollection.transform.position != sec_powerUpPos.transform.position))
-            {
-                doubleScoreCollection.transform.position = sec_powerUpPos.transform.position;
-            }
-            else
-            {
-                doubleScoreCollection.transform.position = ist_powerUpPos.transform.position;
-            }
+            PlacePowerUpIcon(doubleScoreCollection, magnetCollection, magnetBool);
             magicSound.Play();
             // This snapshot is the baseline that DoubleScore_PU uses to compute the bonus.
             powerUpStartScore = score;
